A message can carry field names, but the reading side can only step past them, so callers must hard-code the order of the values. Values also come back one at a time, and a value cut off by a short message looks exactly like an empty one.

Let a reader learn the field names, take a record at a time, and fetch its values by name or position. It must be clear whether every promised record arrived whole, and a half-read record must never be handed out. Existing unit-by-unit reading and the message layout must stay as they are.

The reading side of this class works at the level of single units. After the header, a caller runs SkipFields and then ReadBlock once per unit, as the comment at the top of the file describes. Field names travel in the message when the flag in mBuffer[3] is set, yet the documented reading sequence has no step that hands them over. Whoever reads a named message has to know the column order beforehand, which defeats much of the point of sending names.

The second gap sits in ReadAsString. It returns string.Empty in three situations: the length prefix or payload does not fit in mLength, the length is zero, or the copy throws. Its own comment admits that the caller cannot tell empty units from malformed ones. A table legitimately holds empty values, so a caller that sees an empty string has nothing to go on.

These two gaps belong together. Looking up a value by name only makes sense against a whole record, and a record is only trustworthy if I know each of its units was really present. So I want three things: a way to keep the names, a way to read one record as a group, and a private read that reports success separately from the text.

A concrete message helps. Take two names, "id" and "hp", and one record, "7" and "90". The header is 10 bytes, each name takes 3 + 4 = 7, "7" takes 3 + 2 = 5 and "90" takes 7, so the records start at offset 24 and the message is 36 bytes long. Now suppose only 33 bytes are passed as the length. ReadBlock gives "7", then reads the prefix of the second unit, finds that 32 + 4 exceeds 33, and returns an empty string with the cursor at 32. That is the same text a genuinely empty "hp" would give.

With record reading in place, the same 33 bytes make ReadRecord return false. The cursor goes back to 24, RecordsRead stays at 0 while RecordCount says 1, and GetValue("hp") gives null. With all 36 bytes, ReadRecord returns true, GetValue("hp") gives "90", and RecordsRead becomes 1. If "hp" were truly empty, the message would be 32 bytes long, ReadRecord would still succeed, and the value would be an empty string rather than null.

The root of this is the return type of ReadAsString, so that is where I start. It becomes a bool with the text passed by ref, the same shape ReadAsInt already has. A zero length counts as success with empty text; an overrun or a failed copy counts as failure with empty text. ReadBlock then ignores the bool and returns the text, so it gives what it gives today, including where the cursor ends up: past the prefix after an overrun, past the payload after a good read.

I considered changing ReadBlock to return null for a malformed unit. It would be a much smaller change, but callers probably use the result directly as a string, and a null there would break them on input they tolerate now. I also considered a single error flag that callers check after each ReadBlock. That still leaves every caller counting units into records and mapping positions to names by hand, which is the awkward part.

Names and records are both a run of mFieldCount units, so one helper, ReadUnits, serves both. It returns a full array or null, and on failure it restores the cursor to where the run began. Putting the cursor back matters because EndRead returns mIndex: after a cut record it then points at the end of the last whole record instead of somewhere inside a unit.

The field count comes from the header, and the helper needs it to size an array. Every unit takes at least its three-byte prefix, so a count greater than the remaining bytes divided by three cannot be satisfied. In the 36-byte message there are 26 bytes after the header, room for at most 8 units, so a header claiming 1,000 fields fails at once with no pointless allocation. The division also behaves when the cursor already lies beyond mLength, since the result is then zero or negative and any positive field count is refused.

ReadRecord needs two stops besides a short message. It returns false once RecordsRead reaches RecordCount, so a plain while loop ends by itself and trailing bytes are not mistaken for data. It also returns false when the field count is zero, because a record with no units consumes no bytes and would just count up to whatever the header claims. After the loop, comparing RecordsRead with RecordCount tells a caller whether everything promised was delivered; equal numbers mean yes.

State has to follow the cursor. SkipFields and ReadFields both position reading at the start of the table, so both have to clear the current record and the record counter, otherwise a second pass would stop early. BeginRead and BeginWrite go further and forget the names too, since those belong to the previous message. SkipFields leaves any names already read alone, as they still describe the same message. A caller mixing ReadBlock with ReadRecord has to do so on record boundaries, because ReadBlock moves the cursor without counting anything, and I say so in a comment.

For lookups I keep the arrays private and offer GetFieldName, GetFieldIndex and GetValue. Handing out the name array itself would let a caller overwrite an entry and quietly break later lookups. Unknown names give -1 from GetFieldIndex and null from GetValue, and an out-of-range position gives null as well. Matching is exact and case-sensitive through Array.IndexOf, and if two fields share a name the first one wins, with the other still reachable by position. The overload by position also serves messages sent without names, where ReadFields succeeds and simply leaves no names to look up.

Nothing on the writing side changes in what it puts into the buffer. BeginWrite only gains the clearing of reader state, so a formatter that is reused for writing does not keep answering GetValue from an old message. The opening comment also has to mention the new reading steps, since it spells out the call sequence.

Tests should pin the 36-byte message above read by name and by position, the 33-byte cut with the cursor at 24 and RecordsRead at 0, and the empty-value case returning an empty string. They should also cover a message without names, an oversized field count, two passes over one message through SkipFields, and a message with fewer records than the header promises. Alongside those, ReadBlock on the 33-byte input should still return "7" and then an empty string with EndRead giving 32, so that existing unit-by-unit reading is held in place.

@@ -3,7 +3,8 @@
  * layout is a 10-byte header, then units that each carry a three-byte big-endian byte length
  * followed by UTF-16 chars in the machine's byte order. The header holds a signal byte, a two-byte
  * big-endian function id, a field-name flag and three-byte field and record counts. Reading runs
- * BeginRead, SkipFields, then ReadBlock per unit; writing runs BeginWrite, SetField or AddField,
+ * BeginRead, SkipFields or ReadFields, then ReadBlock per unit or ReadRecord per record; writing
+ * runs BeginWrite, SetField or AddField,
  * AddRecord per value, then EndWrite. mIndex is the one cursor and mLength the bound every access
  * checks.
  */
@@ -31,6 +32,11 @@
         int mRecordCount;
         int mBlockCount;
 
+        // reading state: names kept by ReadFields, units of the current record, whole records read
+        string[] mFieldNames;
+        string[] mRecord;
+        int mRecordsRead;
+
         public DataFormatter(byte[] _buffer, int _length)
         {
             mBuffer = _buffer;
@@ -46,6 +52,9 @@
         public int FuncId { get { return mFuncId; } }
         public int FieldCount { get { return mFieldCount; } }
         public int RecordCount { get { return mRecordCount; } }
+        // Whole records returned by ReadRecord so far. Once ReadRecord gives false, a value below
+        // RecordCount means the message ended before all its records did.
+        public int RecordsRead { get { return mRecordsRead; } }
 
         public bool BeginRead(int _length)
         {
@@ -60,6 +69,8 @@
             // Two bytes big-endian, e.g. 0x27 and 0x13 give 39 * 256 + 19 = 10003.
             mFuncId = mBuffer[1] * 256 + mBuffer[2];
             mHasFieldName = (mBuffer[3] != 0);
+            mFieldNames = null;
+            ResetRecords();
             mIndex = 4;
             if (!ReadAsInt(ref mFieldCount))
             {
@@ -86,8 +97,25 @@
         }
 
 
+        // read and keep the field names, an alternative to SkipFields
+        public bool ReadFields()
+        {
+            mFieldNames = null;
+            ResetRecords();
+            mIndex = 10;
+            if (!mHasFieldName)
+            {
+                // Nothing to keep; the records start right after the header.
+                return true;
+            }
+
+            mFieldNames = ReadUnits();
+            return mFieldNames != null;
+        }
+
         public bool SkipFields()
         {
+            ResetRecords();
             if (!mHasFieldName)
             {
                 // Without field names, the first record unit starts right after the four leading
@@ -116,7 +144,66 @@
 
         public string ReadBlock()
         {
-            return ReadAsString();
+            // A malformed unit comes back as an empty string, just like an empty one. ReadRecord
+            // tells the two apart.
+            string block = string.Empty;
+            ReadAsString(ref block);
+            return block;
+        }
+
+        // Reads the next record, one unit per field. Gives false after the last record, or when
+        // the message ends inside a record; the cursor then stays at the start of that record.
+        // ReadBlock moves the cursor without counting, so mix the two only on record boundaries.
+        public bool ReadRecord()
+        {
+            mRecord = null;
+            if (mFieldCount <= 0 || mRecordsRead >= mRecordCount)
+            {
+                return false;
+            }
+
+            mRecord = ReadUnits();
+            if (mRecord == null)
+            {
+                return false;
+            }
+            mRecordsRead++;
+            return true;
+        }
+
+        // null if the names were not read or the index is out of range
+        public string GetFieldName(int _index)
+        {
+            if (mFieldNames == null || _index < 0 || _index >= mFieldNames.Length)
+            {
+                return null;
+            }
+            return mFieldNames[_index];
+        }
+
+        // position of the first field with this exact name, or -1
+        public int GetFieldIndex(string _field)
+        {
+            if (mFieldNames == null)
+            {
+                return -1;
+            }
+            return Array.IndexOf(mFieldNames, _field);
+        }
+
+        // value in the current record; null if there is no such record or field
+        public string GetValue(int _index)
+        {
+            if (mRecord == null || _index < 0 || _index >= mRecord.Length)
+            {
+                return null;
+            }
+            return mRecord[_index];
+        }
+
+        public string GetValue(string _field)
+        {
+            return GetValue(GetFieldIndex(_field));
         }
 
         public bool BeginWrite(DataSignal _signal, int _funcId, bool _hasFieldName)
@@ -130,6 +217,9 @@
             mBuffer[2] = (byte)(_funcId % 256);
             mBuffer[3] = (byte)(_hasFieldName ? 1 : 0);
             mHasFieldName = _hasFieldName;
+            // Names and values of a message read earlier do not belong to the one being written.
+            mFieldNames = null;
+            ResetRecords();
             mIndex = 4;
 	        // Writes may use the whole buffer.
 	        mLength = mMaxLength;
@@ -265,19 +355,49 @@
             return true;
         }
         
-        private string ReadAsString()
+        private void ResetRecords()
+        {
+            mRecord = null;
+            mRecordsRead = 0;
+        }
+
+        // one unit per field, or null with the cursor put back if they are not all there
+        private string[] ReadUnits()
+        {
+            // Every unit takes at least its three-byte length, so a field count that the
+            // remaining bytes cannot hold is refused before the array is created.
+            if (mFieldCount > (mLength - mIndex) / 3)
+            {
+                return null;
+            }
+
+            int start = mIndex;
+            string[] units = new string[mFieldCount];
+            for (int i = 0; i < mFieldCount; ++i)
+            {
+                if (!ReadAsString(ref units[i]))
+                {
+                    mIndex = start;
+                    return null;
+                }
+            }
+            return units;
+        }
+
+        private bool ReadAsString(ref string _str)
         {
             int length = 0;
-            // An empty string comes back for a truncated buffer, a zero length or a failed copy,
-            // so the caller cannot tell empty units from malformed ones.
+            // The string is empty for a truncated buffer, a zero length or a failed copy; only
+            // the zero length counts as a successful read.
+            _str = string.Empty;
             if (!ReadAsInt(ref length) || mIndex + length > mLength)
             {
-                return string.Empty;
+                return false;
             }
 
             if (length <= 0)
             {
-                return string.Empty;
+                return true;
             }
 
             try
@@ -286,13 +406,14 @@
             }
             catch
             {
-                return string.Empty;
+                return false;
             }
             mIndex += length;
 
             // The char count is length / 2, so an odd byte length drops its last byte from the
             // string even though the cursor has moved past it.
-            return new string(mCharBuffer, 0, length / mCharSize);
+            _str = new string(mCharBuffer, 0, length / mCharSize);
+            return true;
         }
 
         private bool WriteAsString(string _str)
